The student list can show rows that do not belong to the search on screen. If a user searches and then resets or searches again before the first reply lands, the old reply can fill the list and the right one is thrown away. A late further page of an earlier search can slip in the same way. Pressing search with both fields blank empties the list, and dragging then goes on from the middle of the previous search.

The list, its paging and its "nothing found" notice should always belong to the latest search, reset or arrival. A blank search should list every student, as reset does.

The window keeps its listing state in four loose fields: the next page, the page total, and the name and account filters. Search, reset and arrival from WisdomClassWindow each write some of those fields by hand and then send a request for page 1. Nothing in that state says which listing a reply was sent for, and every symptom in the task grows out of that.

The only guard on a reply is the page number. The three page 1 requests accept their reply when currentPage is still 1, and the drag request accepts it when requestPage equals currentPage. This does stop the same page being added twice within one listing. It cannot separate page 1 of one search from page 1 of another, because both are simply 1.

Take a search for "an" followed at once by reset, with replies arriving in the order they were sent. The search sets currentPage to 1 and so does the reset. The "an" reply arrives, sees 1, adds its rows and moves currentPage to 2. The unfiltered reply arrives, sees 2 and is dropped. The input fields are blank while the grid shows matches for "an", and the next drag asks for page 2 of the unfiltered list and appends it underneath. No unusual network ordering is needed, only two quick clicks.

Later pages have the same hole when replies overtake each other. Suppose page 2 of "an" is in flight, the user searches "ch", and page 1 of "ch" arrives first. currentPage becomes 2, so the late "an" page passes its check as well. Its rows land under the "ch" rows, its page total overwrites the right one, and currentPage goes to 3, so page 2 of "ch" is never fetched.

The page total also outlives its search. Only arrival sets sumPage back to 0; search and reset leave it alone. If the previous listing had 3 pages and the new search finds nobody, currentPage stays 1 and sumPage stays 3, so every drag to the bottom asks for page 1 again although the answer is already known to be empty.

A blank search is the oddest path. The handler clears the grid before it looks at the text, then does nothing when both trimmed strings are empty. With currentPage at 2 and sumPage at 3 from the listing before, a drag at scrollbar value 0 requests page 2 of the old filters and puts it into the empty grid. The user gets a list that starts partway through a search they have just cleared.

I want the filters and the progress to live and die together, so I move them into one small object, StudentQuery, holding name, account, nextPage and sumPage. Starting a listing means creating a new one, which cannot inherit a page total or a page counter. The filters are readonly, which keeps what the present comment promises: a later drag uses the text that was searched, even if the input fields have been edited since.

The same object serves as the identity of the listing. When a request goes out, the callback captures the query it was sent for, and the reply is accepted only if that reference is still the current one. A counter raised on every search would work too, but it would be a fifth field to keep in step with the other four. Comparing name and account would not be enough: searching "an" twice gives equal filters for two separate listings, and the grid has been cleared between them.

The page comparison has to stay next to the identity check. A user can drag to the bottom twice before page 2 arrives, and both requests then carry the same query and the same page. The first reply moves nextPage to 3 and the second no longer matches, so it is dropped as it is now. I considered blocking drags while a request is pending instead, but if a failed request never calls back, which still has to be checked in the network class, that block would never lift and paging would stop for good.

StartQuery becomes the single way to begin a listing: it replaces the query, clears the grid, hides the notice, puts the scrollbar at 1 and requests the first page. RequestNextPage sends whatever page the current query wants, so the first page and the dragged pages share one acceptance rule. Search, reset and arrival shrink to choosing their filters, and reset and arrival still blank the input fields first. Arrival passes currentAccount in both filter positions today, which does no harm because both filters are empty there, and that slip goes away with the shared path.

For the blank search I choose the full list over keeping an empty one. Reset already sends two empty strings to get the unfiltered list, so the server is asked nothing new, and a cleared filter meaning "everyone" is what the field suggests. The handler needs no special case then: the trimmed texts go into the query whatever they are. Text of only spaces behaves the same way, since it trims to empty.

The notice needs care because it is only hidden when rows arrive. After a search with no matches it would stay up while the next listing loads, and would remain if that request failed. Hiding it at the start ties it to the current query, and ClassInfoServer still shows it when the first page comes back with no rows. A failed reply then leaves an empty grid without the notice, which is accurate, because nobody has said that there are no students.

Replaying the cases: after "an" then reset, the "an" reply holds a query that is no longer current and is ignored, and the unfiltered reply finds its own query with nextPage 1 and fills the grid. After a search with no matches, nextPage is 1 and sumPage is 0, so HasMore is false and drags send nothing. One consequence is that a failed first page is not retried by dragging, where a leftover total could trigger that by accident today; pressing search or reset again does it. The field also starts with an empty query, so a drag before any listing has begun finds nothing to load.

WisdomClassWindow opens this window by its name, and an existing job test walks in that way and looks at the window's contents, so neither the class name nor the arrival path may move. A test for this work should hold replies back and release them by hand: search then reset with the replies in order, a late page 2 released after a new page 1, a blank search expecting page 1 with empty filters, and an empty result followed by a drag expecting no request. It should also send two drags for one page and expect its rows only once.

@@ -1,10 +1,11 @@
 /*
  * Lists students page by page in a scrolling grid, filtered by the trimmed name and account text.
- * Search, reset and arrival from WisdomClassWindow each clear the grid and request page 1.
- * Dragging the list to scrollbar value 0 requests currentPage. ClassInfoServer adds one item per
- * returned record and advances currentPage only when records arrive, so after an empty page the
- * next drag asks for the same page again. Each item's check button opens StudyRecordWindow and
- * passes it that student's token.
+ * Search, reset and arrival from WisdomClassWindow each start a new StudentQuery, which clears the
+ * grid and requests page 1. Replies to an earlier query are dropped.
+ * Dragging the list to scrollbar value 0 requests the query's nextPage. ClassInfoServer adds one
+ * item per returned record and advances nextPage only when records arrive, so after an empty later
+ * page the next drag asks for the same page again. Each item's check button opens
+ * StudyRecordWindow and passes it that student's token.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,15 +19,37 @@
     GameObject btn_back, noWindow, btn_search, btn_reset;
 
     /// <summary>
-    /// currentPage is the next page to request, not the last page shown. sumPage comes from the
-    /// server and stays 0 until a non-empty reply arrives.
+    /// One listing of students: its filters and how far it has been loaded. The filters are fixed,
+    /// so later pages loaded by a drag use the same query even if the input fields have been
+    /// edited since.
     /// </summary>
-    int currentPage, sumPage;
+    class StudentQuery
+    {
+        public readonly string name, account;
+        /// <summary>
+        /// nextPage is the next page to request, not the last page shown. sumPage comes from the
+        /// server and stays 0 until a non-empty reply arrives.
+        /// </summary>
+        public int nextPage = 1, sumPage = 0;
+
+        public StudentQuery(string name, string account)
+        {
+            this.name = name;
+            this.account = account;
+        }
+
+        /// <summary>
+        /// For example, with sumPage 3, pages 2 and 3 remain after the first one; after page 3,
+        /// nextPage is 4 and nothing remains.
+        /// </summary>
+        public bool HasMore { get { return nextPage <= sumPage; } }
+    }
+
     /// <summary>
-    /// These hold the filters of the last search, so later pages loaded by a drag use the same
-    /// query even if the input fields have been edited since.
+    /// The listing on show. Replies are matched to it by reference, so two searches with the same
+    /// text still count as two listings.
     /// </summary>
-    string currentName=string.Empty, currentAccount=string.Empty;
+    StudentQuery query = new StudentQuery(string.Empty, string.Empty);
 
     private void Awake()
     {
@@ -49,47 +72,22 @@
 
         EventTriggerListener.Get(btn_search).onClick = delegate (GameObject go)
         {
-            grid.gameObject.DestroyChild();
-            string tempName = input_name.text.Trim();
-            string tempAccount = input_account.text.Trim();
-            // With both fields blank, the grid has already been cleared but no request is sent, so
-            // the list stays empty.
-            if (tempName.Length > 0 || tempAccount.Length > 0)
-            {
-                // Moves the scrollbar to 1, away from the value 0 that the drag handler waits for.
-                bar.GetComponent<Scrollbar>().value = 1;
-
-                currentAccount = tempAccount;
-                currentName = tempName;
-                currentPage = 1;
-                // The reply is dropped if currentPage has already moved past 1 when it arrives,
-                // for example because an earlier reply already added page 1.
-                MidaFenGameNet.GetInstance(null).CorrectStudentInfo(1, currentName, currentAccount, data => { if (currentPage == 1) ClassInfoServer(data); });
-            }
+            // With both fields blank this lists every student, the same as reset.
+            StartQuery(input_name.text.Trim(), input_account.text.Trim());
         };
         EventTriggerListener.Get(btn_reset).onClick = delegate (GameObject go)
         {
-            grid.gameObject.DestroyChild();
-            bar.GetComponent<Scrollbar>().value = 1;
             input_name.text = string.Empty;
             input_account.text = string.Empty;
-            currentAccount = string.Empty;
-            currentName = string.Empty;
-            currentPage = 1;
-            MidaFenGameNet.GetInstance(null).CorrectStudentInfo(1, currentName, currentAccount, data => { if (currentPage == 1) ClassInfoServer(data); });
+            StartQuery(string.Empty, string.Empty);
         };
 
         EventTriggerListener.Get(window.gameObject).my_DragEnd = delegate (GameObject go)
         {
-            // Loads more only when the scrollbar sits at 0 and pages may remain. For example, with
-            // sumPage 3, pages 2 and 3 load on later drags; after page 3, currentPage is 4 and
-            // drags stop requesting.
-            if (bar.GetComponent<Scrollbar>().value == 0 && currentPage <= sumPage)
+            // Loads more only when the scrollbar sits at 0 and the query has pages left.
+            if (bar.GetComponent<Scrollbar>().value == 0 && query.HasMore)
             {
-                int requestPage = currentPage;
-                // requestPage captures the page at send time. If another reply advanced
-                // currentPage first, this reply is ignored, so the same page is not added twice.
-                MidaFenGameNet.GetInstance(null).CorrectStudentInfo(requestPage, currentName, currentAccount, data => { if (requestPage == currentPage) ClassInfoServer(data); });
+                RequestNextPage();
             }
         };
     }
@@ -100,18 +98,33 @@
         // back from any other window keeps the current items and scroll position.
         if (GameManager.Instance.ChooseWindowName == WindowName.WisdomClassWindow)
         {
-            grid.gameObject.DestroyChild();
             input_name.text = string.Empty;
             input_account.text = string.Empty;
-            currentPage = 1;
-            sumPage = 0;
-            currentAccount = string.Empty;
-            currentName = string.Empty;
-            bar.GetComponent<Scrollbar>().value = 1;
-            MidaFenGameNet.GetInstance(null).CorrectStudentInfo(1, currentAccount, currentAccount, data => { if (currentPage == 1) ClassInfoServer(data); });
+            StartQuery(string.Empty, string.Empty);
         }
         // Records this window as the last one chosen, for the next check of ChooseWindowName.
         GameManager.Instance.ChooseWindowName = WindowName.CorrectStudentWindow;
+    }
+    /// <summary>
+    /// Replaces the listing on show with a new one and requests its first page.
+    /// </summary>
+    private void StartQuery(string filterName, string filterAccount)
+    {
+        query = new StudentQuery(filterName, filterAccount);
+        grid.gameObject.DestroyChild();
+        // The notice belonged to the previous query; ClassInfoServer shows it again if needed.
+        noWindow.Hide();
+        // Moves the scrollbar to 1, away from the value 0 that the drag handler waits for.
+        bar.GetComponent<Scrollbar>().value = 1;
+        RequestNextPage();
+    }
+    private void RequestNextPage()
+    {
+        // Both locals capture the state at send time. The reply is ignored if a newer query has
+        // started since, or if another reply has already added the same page.
+        StudentQuery sentQuery = query;
+        int requestPage = sentQuery.nextPage;
+        MidaFenGameNet.GetInstance(null).CorrectStudentInfo(requestPage, sentQuery.name, sentQuery.account, data => { if (sentQuery == query && requestPage == query.nextPage) ClassInfoServer(data); });
     }
     private void ClassInfoServer(JsonData data)
     {
@@ -127,14 +140,14 @@
             {
                 noWindow.Hide();
                 List<CorrectionStudent> CorrectionStudentInfoData = JsonMapper.ToObject<List<CorrectionStudent>>(temparray.ToJson());
-                sumPage = int.Parse(data["sumPage"].ToString());
+                query.sumPage = int.Parse(data["sumPage"].ToString());
                 for (int i = 0; i < CorrectionStudentInfoData.Count; i++)
                 {
                     CreatPrefab(CorrectionStudentInfoData[i]);
                 }
-                currentPage++;
+                query.nextPage++;
             }
-            else if (currentPage == 1)
+            else if (query.nextPage == 1)
             {
                 // Reached only when the first page has no rows. An empty later page leaves the
                 // existing list as it is.
